When several cards are selected in the catalog grid, the side panel keeps showing whichever single card was picked before, so its title, codes and attributes no longer match the selection. With several cards selected, the panel should compare them: how many are selected and how many have details, whether the TN VED code is shared, which attributes differ and with what values, then which agree. Details not yet loaded should be fetched, but a huge selection must not trigger a flood of requests. The TN VED check and the error box belong to one card and should be off during comparison. Single-card selection must behave as it does today.

The selection handler refreshes the moderation button and then returns at once unless exactly one row is selected. That early return is the whole problem: nothing touches the side panel on a multi-selection, so it goes on describing the card that was shown last. The user may have three rows highlighted and a panel that names only one of them.

This matters because the moderation button just above does act on the whole selection. Someone about to submit several cards together wants to know whether they agree on their attributes, and the panel is the natural place to look. Today it gives an answer about one card and nothing says that the answer is partial.

Take three selected rows whose colour attribute is "red", "red" and "blue". Under the present condition SelectedItems.Count is 3, the method returns, and the panel still shows, say, the first card with "red". Under the new lines the panel lists colour in the differing section, with "red — 2" and "blue — 1" on separate lines. If the third card had no colour at all, the second line would be "не заполнено — 1" instead, since blank values are dropped before the comparison and so count as unfilled.

I could simply hide the panel or clear it when more than one row is selected. That removes the misleading content but leaves the user opening cards one by one to find a difference. The details cache already holds the data for a comparison, and the grouping in ShowSidePanel already turns raw attribute rows into one value per name, so the useful answer is not much further away than the empty one.

To compare cards I need that merged value without drawing it. So the nested loops move into MergeAttributeValues, which yields group, name and joined value, and ShowSidePanel only decides about headers. The ordering, the joining and the Distinct stay as they are, so a single card yields the same entries in the same order. Because each card yields a given group and name at most once, counting entries per key is the same as counting cards, and cards.Count minus that number is exactly how many leave the attribute unfilled.

CompareCardAttributes puts differing attributes first and matching ones after, under two headings of its own. I considered keeping the catalog's group headings and marking the differences inline, but with many matching attributes the few differences would be scattered through the list. Within each section the entries still follow GroupOrder and then the group name. Comparison of values is exact, so two spellings that differ only in case show as a difference; for catalog data that is the safer side to err on.

With fewer than two cards loaded there is nothing to compare, and listing one card's attributes as matching would be false. In that case the attribute list is empty and the subtitle says how many of the selected cards have details. The subtitle stays useful later as well, because the comparison covers only the cards with details and the user has to know when that is not all of them.

The TN VED line follows the same precedence as for one card, so I move that expression into SidePanelTnved and use it for both. If every selected row gives the same code, the code is shown; if none has one, the existing fallback text appears; otherwise the line says the codes differ. The check button carries one card's code in its Tag, so in a comparison I clear the Tag and disable it. The error box shows a fixed text about a card's state, so it is collapsed too.

Fetching is the part that needs restraint. Selecting everything in a large grid must not issue a request per row, so one selection change loads at most ten missing cards, and the panel compares what is available. I keep one request per card, in sequence, because that is the call made today and it ties each answer to its row with no guessing. A combined request would be quicker, but I would have to match results back to rows by some identifier, and whether that is always reliable still has to be checked.

Rather than write a second fetch path, I let the handler treat the selection as a list of rows. One row goes to ShowSidePanel and several go to ShowComparisonPanel, through ShowSelection. The lookup under the padded key and then the raw text moves to FindCachedDetails, so a 13-digit "4601234567890" is still tried as "04601234567890" first. A cached single card is drawn and the handler ends without a request, as now. A single uncached card is drawn with the placeholder and fetched, and an empty answer still leaves the placeholder and the loading status.

The check after the await needs more than a change of shape. Today it asks whether CardsGrid.SelectedItem is still the fetched row, and in a multi-selection SelectedItem is the first selected row. If that row's fetch finished just as a second row was added, the old test would pass and draw one card over the comparison. Comparing the whole list with the current selection rules this out, and it also stops the loop from loading further cards for a selection the user has left. The card already received is still cached, because the caching happens before the check.

The loop reads the token once, before the first request. The handler replaces _cardDetailsCts on a later selection, so reading the field on every pass could hand an old loop the new selection's token and let it escape cancellation. A failure on one card ends the loop through the existing handlers, and the comparison stays on screen with what was loaded by then.

The moderation code also calls ShowSidePanel with a selected row and updated details. Its signature is unchanged, so that call compiles and draws what it draws now, though it may replace a comparison with one card after a group submission; whether that is wanted still has to be checked. The other cost to watch is that the comparison is recomputed after each loaded card, which for a very large selection with many cached cards means up to ten extra passes.

Tests should pin CompareCardAttributes first, since it is static and needs no window: equal values in all cards land in the matching section, one different value moves the attribute to the differing section with correct counts, and an attribute missing from one card is reported as unfilled even when the others agree. Only the first entry of each section should have a visible header. Around the handler, I would check by hand that adding a second row during a slow load ends with the comparison, that going back to a cached single card is not overdrawn, and that a selection of more than ten unloaded cards stops after ten requests.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits product cards in the catalog window. Selecting exactly one grid row fills the
  * side panel, either from the details cache or by fetching through _client.GetProductInfoAsync;
- * fetched details are cached under the GTIN padded to 14 digits. Opening a card copies its
+ * fetched details are cached under the GTIN padded to 14 digits. Selecting several rows fills
+ * the panel with a comparison of those cards instead. Opening a card copies its
  * identifiers to the editor tab, and LoadCardIntoEditorAsync fetches the card again, updates a
  * matching grid row and fills the editor fields, attributes, permission documents and categories.
  * BeginNewCard resets the same editor state for a blank card. Export and marketplace actions use
@@ -25,6 +26,25 @@
 
 public partial class NationalCatalogWindow
 {
+    // Upper bound on the cards fetched for one selection, so selecting the whole grid stays cheap.
+    const int ComparisonFetchLimit = 10;
+
+    /// <summary>
+    /// Writes always use the padded key, so that key is tried first, then the raw text. For
+    /// example, a 13-digit GTIN "4601234567890" is looked up as "04601234567890".
+    /// </summary>
+    ProductCardInfo? FindCachedDetails(NationalCatalogCardRow row)
+    {
+        if (string.IsNullOrWhiteSpace(row.Gtin)) return null;
+        return _detailsCache.TryGetValue(row.Gtin.PadLeft(14, '0'), out var cached) || _detailsCache.TryGetValue(row.Gtin, out cached) ? cached : null;
+    }
+
+    void ShowSelection(List<NationalCatalogCardRow> rows)
+    {
+        if (rows.Count == 1) ShowSidePanel(rows[0], FindCachedDetails(rows[0]));
+        else ShowComparisonPanel(rows);
+    }
+
     /// <summary>
     /// Accepts null details so the panel can be shown at once with a single placeholder attribute
     /// entry and then redrawn when details arrive. With details, attributes with blank values are
@@ -34,9 +54,7 @@
     void ShowSidePanel(NationalCatalogCardRow row, ProductCardInfo? details)
     {
         CardSidePanel.Visibility = Visibility.Visible;
-        // Prefers the details' Tnved10, then the row's code, then the details' Tnved. The result
-        // may stay null, which the next lines handle.
-        var tnVed = (details?.Tnved10 ?? row.Tnved ?? details?.Tnved)?.Trim();
+        var tnVed = SidePanelTnved(row, details);
         SideTnvedText.Text = j.daltedor.wft() + (string.IsNullOrEmpty(tnVed) ? j.daltedor.svu() : tnVed);
         SideCheckTnved.Tag = tnVed;
         // The null test comes first, so a card with no code keeps the check button disabled
@@ -58,26 +76,11 @@
         }
         else
         {
-            // Rows with a blank group name all fold into one shared key, so they form a single
-            // group.
-            foreach (var groupRows in (details.GoodAttrs ?? [])
-                .Where(a => !string.IsNullOrWhiteSpace(a.AttrValue))
-                .GroupBy(a => string.IsNullOrWhiteSpace(a.AttrGroupName) ? j.daltedor.absg() : a.AttrGroupName)
-                .OrderBy(g => GroupOrder(g.Key)).ThenBy(g => g.Key, StringComparer.CurrentCulture))
+            foreach (var (group, name, value) in MergeAttributeValues(details))
             {
-                // Ordering by AttrId before grouping fixes the order in which values of the same
-                // attribute name are joined; rows with a null name merge into one entry.
-                foreach (var attributeRows in groupRows.OrderBy(a => a.AttrId).GroupBy(a => a.AttrName ?? j.daltedor.ple()))
-                {
-                    // Each value is suffixed with its value type when one is present, and Distinct
-                    // removes repeats. For example, two rows both holding "42" with the same type
-                    // yield one joined value.
-                    var value = string.Join(j.daltedor.rxu(), attributeRows.Select(a => a.AttrValue + (string.IsNullOrWhiteSpace(a.AttrValueType) ? j.daltedor.ple() : j.daltedor.prn() + a.AttrValueType)).Distinct());
-                    // previousGroup carries over between groups, so only an entry whose group
-                    // differs from the one before it gets a visible header.
-                    list.Add(new(groupRows.Key, attributeRows.Key, value, groupRows.Key != previousGroup ? Visibility.Visible : Visibility.Collapsed));
-                    previousGroup = groupRows.Key;
-                }
+                // Only an entry whose group differs from the one before it gets a visible header.
+                list.Add(new(group, name, value, group != previousGroup ? Visibility.Visible : Visibility.Collapsed));
+                previousGroup = group;
             }
         }
         SideAttributesList.ItemsSource = list;
@@ -94,6 +97,79 @@
         string[] normalized = [j.daltedor.wgc(), j.daltedor.wgd(), j.daltedor.qjz(), j.daltedor.wge(), j.daltedor.wgf(), j.daltedor.wgg()];
         var index = Array.FindIndex(normalized, o => group.Contains(o, StringComparison.OrdinalIgnoreCase));
         return index < 0 ? normalized.Length : index;
+    }
+
+    // Prefers the details' Tnved10, then the row's code, then the details' Tnved. The result may
+    // stay null, which the callers handle.
+    static string? SidePanelTnved(NationalCatalogCardRow row, ProductCardInfo? details) =>
+        (details?.Tnved10 ?? row.Tnved ?? details?.Tnved)?.Trim();
+
+    /// <summary>
+    /// Yields one joined value per group and attribute name, in panel order. Blank values are
+    /// dropped, and rows with a blank group name all fold into one shared group.
+    /// </summary>
+    static IEnumerable<(string Group, string Name, string Value)> MergeAttributeValues(ProductCardInfo details)
+    {
+        foreach (var groupRows in (details.GoodAttrs ?? [])
+            .Where(a => !string.IsNullOrWhiteSpace(a.AttrValue))
+            .GroupBy(a => string.IsNullOrWhiteSpace(a.AttrGroupName) ? j.daltedor.absg() : a.AttrGroupName)
+            .OrderBy(g => GroupOrder(g.Key)).ThenBy(g => g.Key, StringComparer.CurrentCulture))
+        {
+            // Ordering by AttrId before grouping fixes the order in which values of the same
+            // attribute name are joined; rows with a null name merge into one entry.
+            foreach (var attributeRows in groupRows.OrderBy(a => a.AttrId).GroupBy(a => a.AttrName ?? j.daltedor.ple()))
+            {
+                // Each value is suffixed with its value type when one is present, and Distinct
+                // removes repeats.
+                yield return (groupRows.Key, attributeRows.Key, string.Join(j.daltedor.rxu(), attributeRows.Select(a => a.AttrValue + (string.IsNullOrWhiteSpace(a.AttrValueType) ? j.daltedor.ple() : j.daltedor.prn() + a.AttrValueType)).Distinct()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the attributes that differ between the cards first, each value with the number of
+    /// cards holding it, and then the attributes that have the same value in every card.
+    /// </summary>
+    static List<SideAttribute> CompareCardAttributes(List<ProductCardInfo> cards)
+    {
+        var differing = new List<SideAttribute>();
+        var common = new List<SideAttribute>();
+        foreach (var entry in cards.SelectMany(c => MergeAttributeValues(c))
+            .GroupBy(a => (a.Group, a.Name))
+            .OrderBy(g => GroupOrder(g.Key.Group)).ThenBy(g => g.Key.Group, StringComparer.CurrentCulture))
+        {
+            var values = entry.GroupBy(a => a.Value).Select(v => $"{v.Key} — {v.Count()}").ToList();
+            // A card yields each group and name at most once, so the rest leave it unfilled.
+            var unfilled = cards.Count - entry.Count();
+            if (values.Count == 1 && unfilled == 0)
+            {
+                common.Add(new("Совпадают", entry.Key.Name, entry.First().Value, common.Count == 0 ? Visibility.Visible : Visibility.Collapsed));
+                continue;
+            }
+            if (unfilled > 0) values.Add($"не заполнено — {unfilled}");
+            differing.Add(new("Различаются", entry.Key.Name, string.Join(Environment.NewLine, values), differing.Count == 0 ? Visibility.Visible : Visibility.Collapsed));
+        }
+        return [.. differing, .. common];
+    }
+
+    /// <summary>
+    /// Compares the selected cards whose details are cached. The attribute list stays empty until
+    /// at least two of them are, and the subtitle tells how many take part.
+    /// </summary>
+    void ShowComparisonPanel(List<NationalCatalogCardRow> rows)
+    {
+        var cards = rows.Select(r => FindCachedDetails(r)).OfType<ProductCardInfo>().ToList();
+        var codes = rows.Select(r => SidePanelTnved(r, FindCachedDetails(r)) ?? string.Empty).Distinct().ToList();
+        CardSidePanel.Visibility = Visibility.Visible;
+        SideTnvedText.Text = j.daltedor.wft() + (codes.Count > 1 ? "разные коды" : codes[0].Length == 0 ? j.daltedor.svu() : codes[0]);
+        // The code check and the error box describe one card, so both are off here.
+        SideCheckTnved.Tag = null;
+        SideCheckTnved.IsEnabled = false;
+        SideErrorBox.Visibility = Visibility.Collapsed;
+        SideTitleText.Text = $"Выбрано карточек: {rows.Count}";
+        SideSubtitleText.Text = $"Подробности загружены: {cards.Count} из {rows.Count}";
+        SideAttributesList.ItemsSource = cards.Count < 2 ? new List<SideAttribute>() : CompareCardAttributes(cards);
+        UpdateModerationButton();
     }
 
     /// <summary>
@@ -116,19 +192,14 @@
     async void CardsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UpdateModerationButton();
-        // Details are loaded only when exactly one row with a non-blank GTIN is selected; a
-        // multi-selection only refreshes the moderation button.
-        if (CardsGrid.SelectedItems.Count != 1 || CardsGrid.SelectedItem is not NationalCatalogCardRow row || string.IsNullOrWhiteSpace(row.Gtin)) return;
-        // Writes always use the padded key, so that key is tried first, then the raw text. For
-        // example, a 13-digit GTIN "4601234567890" is looked up as "04601234567890".
-        if (_detailsCache.TryGetValue(row.Gtin.PadLeft(14, '0'), out var cached) || _detailsCache.TryGetValue(row.Gtin, out cached))
-        {
-            ShowSidePanel(row, cached);
-            return;
-        }
-        // Shows the placeholder panel before the await, so the user sees the row while its details
-        // load.
-        ShowSidePanel(row, null);
+        var rows = CardsGrid.SelectedItems.OfType<NationalCatalogCardRow>().ToList();
+        // An empty selection, or a single row with a blank GTIN, leaves the panel as it is.
+        if (rows.Count == 0 || (rows.Count == 1 && string.IsNullOrWhiteSpace(rows[0].Gtin))) return;
+        // Draws what the cache holds before any await, so the user sees the selection while missing
+        // details load.
+        ShowSelection(rows);
+        var missing = rows.Where(r => !string.IsNullOrWhiteSpace(r.Gtin) && FindCachedDetails(r) == null).Take(ComparisonFetchLimit).ToList();
+        if (missing.Count == 0) return;
         // Cancels and disposes the token of any earlier fetch and makes a new one. A cancelled
         // fetch ends in the empty OperationCanceledException handler without touching the status
         // text.
@@ -138,15 +209,25 @@
         try
         {
             StatusText.Text = j.daltedor.abss();
-            var details = (await _client.GetProductInfoAsync([row.Gtin], null, _cardDetailsCts.Token)).FirstOrDefault();
-            // With no result, the placeholder panel and the loading status stay as they are.
-            if (details == null) return;
-            row.ApplyDetails(details);
-            _detailsCache[row.Gtin.PadLeft(14, '0')] = details;
-            _detailsLoadedAt[row.Gtin.PadLeft(14, '0')] = DateTime.Now;
-            // The selection may change during the await; the cache is still filled, but the panel
-            // is redrawn only if this row is still selected.
-            if (ReferenceEquals(CardsGrid.SelectedItem, row)) ShowSidePanel(row, details);
+            // Read once, because a later selection replaces the source while this loop awaits.
+            var token = _cardDetailsCts.Token;
+            foreach (var row in missing)
+            {
+                var details = (await _client.GetProductInfoAsync([row.Gtin!], null, token)).FirstOrDefault();
+                // For a single card with no result, the placeholder panel and the loading status
+                // stay as they are.
+                if (details == null && rows.Count == 1) return;
+                if (details != null)
+                {
+                    row.ApplyDetails(details);
+                    _detailsCache[row.Gtin!.PadLeft(14, '0')] = details;
+                    _detailsLoadedAt[row.Gtin!.PadLeft(14, '0')] = DateTime.Now;
+                }
+                // The selection may change during the await; the cache is still filled, but the
+                // panel is redrawn only while the same rows are selected.
+                if (!rows.SequenceEqual(CardsGrid.SelectedItems.OfType<NationalCatalogCardRow>())) break;
+                ShowSelection(rows);
+            }
             StatusText.Text = j.daltedor.ple();
         }
         catch (OperationCanceledException) { }
